When a player receives a wish from a row far down the guild member list, the lobby reloads and the list jumps back to the top, so they have to scroll down again to find where they were. Make the list stay where it was after a wish is received, whether the server call succeeds or fails. Other code that refreshes the lobby should be able to ask for the same thing. Refreshes that do not ask must still return to the top, and so must any refresh that ends with fewer members than before.

Every finished fill of the member list ends the same way. Once mCountDataFilled passes the number of cards, the surplus rows are switched off, mBoard.Reposition(true) runs, and mBoard.MoveToStartInstance() runs straight after it with no condition. The code that finishes the list has no idea why it was refilled, so opening the lobby and updating one row after a small action look identical to it, and both send the player to the first row.

The action that suffers most inside this class is receiving a wish. _OnGuildReceiveWishComplete closes the popups and then calls Refresh(true) on failure or Refresh(false) on success. The player has just pressed a button on a particular row, and both paths refill the list and leave them at the top. In a guild of any size that means scrolling back to the same spot after each reward, which is tiresome because the reply is the natural next step on that very row.

The request belongs on Refresh, since that is where a caller knows its reason. I give it a second optional argument, isKeepPosition, defaulting to false. The member detail popup calls Refresh with only the first argument, once with true and once with false. Those calls compile as they are and still end at the top. Only the two calls in _OnGuildReceiveWishComplete pass true for the new argument.

I considered simply dropping MoveToStartInstance, but that would change every refresh, including the one that runs when the screen opens, where starting at the top is right. A separate setter that the caller must remember to call before Refresh is another possibility, but it can be left switched on by mistake and then affect a later, unrelated refresh. An argument cannot outlive its call in that way, because each Refresh decides afresh.

A refresh is asynchronous, so the request has to survive until the fill is done. _KeepPosition stores it at the very start of Refresh, before any loading begins, and it always clears mIsKeepPosition first. The newest refresh therefore decides, even if an earlier one never reached a fill because its response failed. I deliberately do not clear the flag when a fill finishes. If a refresh starts while another fill is still running, the old fill can reach its end early against an emptied list, and clearing the flag there would lose the position before the real rows arrive.

Skipping the jump to the top is not quite enough on its own, because Reposition(true) might move the content itself, and adding rows might as well. So I save the actual offset and write it back after the layout. The scroll view class offers no position getter that I know of, so I read the anchoredPosition of the object that holds the rows, taken as the parent of the first row. That the parent is the object that scrolls is probably true, given that AddItem places rows in the board, but it still has to be checked in the prefab. If it turns out to be an inner container, _GetRowContent is the single place to correct.

The awkward case is a list that gets shorter. An offset saved near the bottom of a long list could then point past the last row and show empty space. I record the card count along with the offset, and _PlaceBoard uses the offset only if the new count is at least mCountRowKept. A shorter list goes to the top as it does today. Trying to clamp the offset would need the viewport height and the row height, and this class knows neither, so falling back to the top is the honest choice.

Take a list of 30 cards with the content scrolled to y = 900, and a wish received successfully. Under the present lines, Refresh(false) leads to a fill whose end calls MoveToStartInstance, and the player sees row one. Under the new lines, Refresh(false, true) stores y = 900 and a count of 30. If the fill ends with 30 cards, 30 >= 30 holds and the content returns to y = 900.

Now let one member have left in the meantime, so the same refresh ends with 29 cards. The check 29 >= 30 fails and the list goes to the top, exactly as at present. With 31 cards the offset is restored and the extra row simply lengthens the list. If nothing has been filled yet, there are no cards or no rows to measure, mIsKeepPosition stays false, and the fill ends at the top.

One limit is worth stating. What is kept is the offset, not a particular member. If the order of the cards differs between two fills, the row at that offset can belong to somebody else. Cards that are already cached probably come back ahead of newly fetched ones, so the order could shift once and then settle. Following a given member would need a way to scroll to a row, and the board does not give me one I can rely on, so I leave that out.

The comments need to follow the behaviour. The one above the finishing block says the view scrolls to the top, which stops being true in every case, so it now describes both outcomes. The summaries of Refresh and _OnGuildReceiveWishComplete gain a sentence about the position, and so does the description at the head of the class.

A test, or a careful pass in the editor, should pin down four things: a plain Refresh ends at the top, a refresh that keeps the position with an equal or larger count restores the saved offset, one with a smaller count ends at the top, and a plain refresh that follows a keeping one is not affected by it. Both outcomes of receiving a wish should be tried, since the failure path reloads the guild first and takes longer before the rows are filled.

@@ -5,7 +5,8 @@
  * either reloads the guild and then queries member vcards, or queries the vcards directly. The
  * query callbacks set mCountDataFilled to 1, and OnUpdateUGUI then fills two or three rows per
  * frame until the list is done and the loading overlay is hidden. Each row's right button comes
- * from comparing today's wish histories of the local user and that member.
+ * from comparing today's wish histories of the local user and that member. A finished fill returns
+ * the list to the top unless the refresh behind it asked to keep the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 	/// fill.
 	/// </summary>
 	private int mCountDataFilled;
+	/// <summary>
+	/// True when the latest Refresh asked to keep the scroll position. Every Refresh sets it anew,
+	/// so it is not cleared when a fill ends.
+	/// </summary>
+	private bool mIsKeepPosition;
+	/// <summary>
+	/// Offset of the scrolled content, saved when the latest keeping Refresh was called.
+	/// </summary>
+	private Vector2 mKeptPosition;
+	/// <summary>
+	/// Number of cards at the moment mKeptPosition was saved. A shorter list ignores the saved
+	/// offset, as it could lie past the last row.
+	/// </summary>
+	private int mCountRowKept;
 	#endregion
 
 	#region Init
@@ -166,15 +181,14 @@
 			}
 			
 			// Finishing hides rows left over from a longer earlier list, re-lays out the scroll
-			// view, scrolls to the top and hides the loading overlay.
+			// view, scrolls to the top or back to the kept position, and hides the loading overlay.
 			if(mCountDataFilled > countListVCard){
 				mCountDataFilled = 0;
 				for(int i = countListVCard; i < mListGuildMember.Count; ++i)
 				{
 					mListGuildMember[i].gameObject.SetActive(false);
 				}
-				mBoard.Reposition(true);
-				mBoard.MoveToStartInstance();
+				_PlaceBoard(countListVCard);
 				CUGUIManager.Instance.HideLoading();
 			}
 		}
@@ -335,15 +349,16 @@
 
 	/// <summary>
 	/// All popups are closed first. A failure triggers a full guild reload; a success requeries
-	/// members and opens the reply popup.
+	/// members and opens the reply popup. Both keep the scroll position, so the player stays near
+	/// the row that was pressed.
 	/// </summary>
 	private void _OnGuildReceiveWishComplete(JClientV2.JResponse response){
 		CUGUIManager.Instance.HideAllPopup();
 		CUGUIManager.Instance.HideLoading();
 		if(response == null || response.Error > 0){
-			Refresh(true);
+			Refresh(true, true);
 		}else{
-			Refresh(false);
+			Refresh(false, true);
 			CGuildPackWishReplyPopup popup = (CGuildPackWishReplyPopup)CUGUIManager.Instance.ShowPopup("GuildPackWishReplyPopup", string.Empty);
 			popup.SetInfo("reply", string.Empty);
 		}
@@ -370,9 +385,12 @@
 	}
 
 	/// <summary>
-	/// A full reload also flags the history panel to refresh.
-	/// </summary>
-	public void Refresh(bool isReloadGuildData = false){
+	/// A full reload also flags the history panel to refresh. With isKeepPosition the list stays
+	/// where it is scrolled once it is refilled, unless it became shorter; otherwise it returns to
+	/// the top.
+	/// </summary>
+	public void Refresh(bool isReloadGuildData = false, bool isKeepPosition = false){
+		_KeepPosition(isKeepPosition);
 		if(isReloadGuildData){
 			mParentPanel.HistoryPanel.SetRefresh(true);
 			_OnGuildLoad();
@@ -390,6 +408,45 @@
 	#endregion
 	
 	#region Load
+	/// <summary>
+	/// The object that holds the rows and moves when the list is scrolled, or null while no row
+	/// exists.
+	/// </summary>
+	private RectTransform _GetRowContent(){
+		if(mListGuildMember.Count == 0)
+			return null;
+		return mListGuildMember[0].transform.parent as RectTransform;
+	}
+
+	/// <summary>
+	/// Must run before the member query starts, because the query clears mListVCard and its count
+	/// is saved here. Without cards or rows there is no position to keep.
+	/// </summary>
+	private void _KeepPosition(bool isKeep){
+		mIsKeepPosition = false;
+		if(!isKeep || mListVCard.Count == 0)
+			return;
+		RectTransform content = _GetRowContent();
+		if(content == null)
+			return;
+		mIsKeepPosition = true;
+		mKeptPosition = content.anchoredPosition;
+		mCountRowKept = mListVCard.Count;
+	}
+
+	/// <summary>
+	/// Lays out the filled rows, then restores the kept position or scrolls to the top.
+	/// </summary>
+	private void _PlaceBoard(int countRow){
+		mBoard.Reposition(true);
+		RectTransform content = _GetRowContent();
+		if(mIsKeepPosition && content != null && countRow >= mCountRowKept){
+			content.anchoredPosition = mKeptPosition;
+		}else{
+			mBoard.MoveToStartInstance();
+		}
+	}
+
 	/// <summary>
 	/// The avatar button is enabled only for the "admin" role. Example for the point bar: MaxMember
 	/// 30 and MemberMaxPointPerDay 100 give a maximum of 3000. 1500 points today gives a fill of
